The click handling on the marriage activity task row is hard to follow. The experience and MoNengFeiXu copy scene tasks repeat the same lookup and panel opening, differing only in the entry type. Other cases bury their destination under partner checks, shop checks and callbacks, and the completed marker is set in two mirrored branches. Please tidy this so that each of these task types reads as one clear destination and the shared flow exists once. Players must notice nothing: same screens, tips, events, arguments and markers as today, and InitItem keeps working for its callers.

The part that bothers me most is the pair of copy scene cases. Type_ExpCopyScene and Type_MoNengFeiXuCopyScene each look up a Tab_ActivityBase row by m_Data.ParmID, open UIInfo.SelectEnterPanel, and fire Event_SelectEnterPanel from the open callback with an entry type and the row found. The only thing that differs is the entry type, Type_Exp in one and Type_TaiGuJiTanXu in the other. The comment on the second even says it is the same flow.

That kind of copy drifts. If the lookup or the event arguments ever change, someone has to remember both places, and a missed one shows up only when a player clicks that particular kind of task. Two long generic FireEvent calls that differ by one word near the right edge are also easy to misread in review.

The remaining long cases are not copies of each other, but they hide what the switch is for. The flower case mixes a partner check, a read of the player data and a callback. The shop case mixes a table check and a callback. The diamond case is shorter but has the same shape. A reader who wants to know where a task type leads has to work through all of that, when the answer is one screen per case.

So I want each of these cases to say one thing, and the steps to live in small private methods: OpenFlowerUI, OpenEnterPanel, OpenDiamondTab and OpenExShop. OpenEnterPanel takes the entry type as its parameter, because that is the only real variation between the two copy scene cases. The other three take nothing, since they already work from the stored row.

I considered going further, to one helper that takes the screen and the event and does the whole open-then-fire step. It does not fit well. The events carry different arguments: the flower event passes a name, a guid and ParmID, the shop event passes 1 and ParmID, the panel event passes an entry type and a table row, and the diamond event passes ParmID alone. A general helper would need a callback parameter, and then it would save almost nothing over calling UIManager.ShowUI directly.

I also considered merging the two copy scene labels into one case and choosing the entry type inside with a condition. That removes the copy too, but it puts a second decision on the task type inside a switch that has just made that decision. Two cases with one call each keep the mapping visible, and a third entry type would be one more case rather than a longer condition.

The timing of reads needs care. In the copy scene flow the activity row is looked up before the panel opens, and the callback uses that captured row. In the diamond, shop and flower flows, m_Data.ParmID is read inside the callback, so it is whatever row the item holds when the screen reports that it has opened. If InitItem runs again between the click and the callback, the later row's ParmID is what gets sent.

It is tempting to pass ParmID into the new methods and capture it at click time, and that might even be preferable, but it would change what is sent in that window. This work is meant to change no behaviour, so the callbacks keep reading m_Data.ParmID where they do now, and OpenEnterPanel keeps doing its lookup before ShowUI. The flower flow likewise still takes PlayerDataPool before it opens the screen. The present comment says the name and guid are read at click time, although the property reads sit inside the callback, so I word the moved comment to say only that the player data is taken at click time.

The marker code in InitItem is a smaller case of the same thing. Both branches make the same two SetActive calls with the values swapped. A single bool taken from nState != 0 drives both calls and makes it plain that exactly one of the two objects is active. The comment above it, that 0 means not completed and any other value means completed, stays true and stays in place. The order of the calls is also kept, m_NoDaCheng first and m_DaCheng second.

Take a Type_ExpCopyScene row with ParmID 12. Today the click looks up activity 12, opens SelectEnterPanel and fires Event_SelectEnterPanel with Type_Exp and that row. Afterwards the case calls OpenEnterPanel with Type_Exp, which looks up the same activity 12, opens the same panel and fires the same event with the same two arguments. With a Type_MoNengFeiXuCopyScene row and the same ParmID, only the entry type becomes Type_TaiGuJiTanXu, before and after. If no activity has that id, the lookup result is passed on unchecked in both versions.

For the marker, an nState of 0 today gives m_NoDaCheng true and m_DaCheng false. With the bool, bCompleted is false, so the calls receive true and false again. An nState of 2 goes to the else branch today and gives false and true, and since 2 is not 0, bCompleted is true and gives the same pair. Testing for equality with 1 instead would break that second case, so the comparison has to stay against 0.

One structural difference is worth checking. The flower and shop cases currently leave the click handler with return when the partner or the shop class is missing. Once the checks sit in OpenFlowerUI and OpenExShop, that return leaves only the helper, and the case then reaches its break. The result is equal as long as nothing runs after the switch, which I should confirm before finishing. Without a partner the tip still comes from HavePartner and FlowerUI stays closed, and without shop class 1 nothing opens.

Nothing outside the class should need to follow. The lover activity panel creates the item through CheckAndAddComp and calls InitItem with a target, and a test fetches the component by type. The class name and the InitItem signature both stay as they are, and the new methods are private. I keep the explicit type arguments on the panel event, so the event system receives the same generic call as today.

A test should pin the destinations rather than the helpers. For both copy scene types it should check that SelectEnterPanel is requested and that the event carries the right entry type and the activity for ParmID. For the flower and shop cases it should cover the refusal as well as the success. For the marker, states 0, 1 and 2 are enough to show that any value other than 0 counts as completed.

@@ -49,16 +49,9 @@
         m_DescLabel.text = StrDictionary.GetClientDictionaryString(vData.DicId, vTargetItem.nCompTimes, vData.limitTimes);
         m_NumLabel.text = vData.Score.ToString();
         // State 0 means not completed; any other value shows the completed marker.
-        if (vTargetItem.nState == 0)
-        {
-            m_NoDaCheng.SetActive(true);
-            m_DaCheng.SetActive(false);
-        }
-        else
-        {
-            m_NoDaCheng.SetActive(false);
-            m_DaCheng.SetActive(true);
-        }
+        bool bCompleted = vTargetItem.nState != 0;
+        m_NoDaCheng.SetActive(!bCompleted);
+        m_DaCheng.SetActive(bCompleted);
         // Only the item id is set, since the item is shown for display only.
         Games.Item.CItem item = new Games.Item.CItem();
         item.ItemId = vData.ShowItemId;
@@ -81,38 +74,17 @@
             case EMarryActivityMissionType.Type_Sendflower_99:
             case EMarryActivityMissionType.Type_Sendflower_999:
             {
-                // Sending flowers needs a partner. Without one, HavePartner shows a tip and
-                // nothing opens.
-                if (!HavePartner()) return;
-                PlayerData vPlayData = GameManager.gameManager.PlayerDataPool;
-                // The partner name and guid are read at click time. The event fires once FlowerUI
-                // reports it has opened, and it passes the row's ParmID.
-                UIManager.ShowUI(UIInfo.FlowerUI, (bool a, object[] b)=>
-                {
-                    CEventManager.Instance.FireEvent(EEventType.Event_FlowerUIOpen, vPlayData.PartnerName, vPlayData.PartnerGuid, m_Data.ParmID);
-                });
+                OpenFlowerUI();
                 break;
             }
             case EMarryActivityMissionType.Type_ExpCopyScene:
             {
-                // ParmID is looked up as an activity id here. The activity row found is passed to
-                // the entry panel together with the experience entry type.
-                var actInfo = DataInstance<Tab_ActivityBase>.Instance.GetDataById(m_Data.ParmID);
-                UIManager.ShowUI(UIInfo.SelectEnterPanel, (bool bSync, object[] vParam) =>
-                {
-                    CEventManager.Instance.FireEvent<Games.GlobeDefine.ECopySceneEnterType, Tab_ActivityBase>(EEventType.Event_SelectEnterPanel, Games.GlobeDefine.ECopySceneEnterType.Type_Exp, actInfo);
-                });
+                OpenEnterPanel(Games.GlobeDefine.ECopySceneEnterType.Type_Exp);
                 break;
             }
             case EMarryActivityMissionType.Type_MoNengFeiXuCopyScene:
             {
-                // Same flow as the experience case, but the panel is opened with the TaiGuJiTanXu
-                // entry type.
-                var actInfo = DataInstance<Tab_ActivityBase>.Instance.GetDataById(m_Data.ParmID);
-                UIManager.ShowUI(UIInfo.SelectEnterPanel, (bool bSync, object[] vParam) =>
-                {
-                    CEventManager.Instance.FireEvent<Games.GlobeDefine.ECopySceneEnterType, Tab_ActivityBase>(EEventType.Event_SelectEnterPanel, Games.GlobeDefine.ECopySceneEnterType.Type_TaiGuJiTanXu, actInfo);
-                });
+                OpenEnterPanel(Games.GlobeDefine.ECopySceneEnterType.Type_TaiGuJiTanXu);
                 break;
             }
             case EMarryActivityMissionType.Type_WorldBoss:
@@ -123,12 +95,7 @@
             case EMarryActivityMissionType.Type_MarryCopyScene:
             case EMarryActivityMissionType.Type_BuyGiftBoxForPartner:
             {
-                // Both types open the diamond UI and select the tab given by ParmID once it has
-                // opened.
-                UIManager.ShowUI(UIInfo.DiamondMainUINew, (bool bSync, object[] vParam) =>
-                {
-                    CEventManager.Instance.FireEvent(EEventType.Event_OnDiamondTabSelect, m_Data.ParmID);
-                });
+                OpenDiamondTab();
                 break;
             }
             case EMarryActivityMissionType.Type_FinishMarry_1:
@@ -146,16 +113,7 @@
             case EMarryActivityMissionType.Type_CostBindYuanBao_2:
             case EMarryActivityMissionType.Type_CostBindYuanBao_3:
             {
-                // Shop class 1 must exist in the table, or the click does nothing. The shop then
-                // opens on tab 1, with ParmID as the second event argument.
-                if (DataInstance<Tab_ShopClass>.Instance.GetDataById(1) == null)
-                {   
-                    return;
-                }
-                UIManager.ShowUI(UIInfo.ExShopMainUI, (bool bSucc, object[] param) =>
-                {
-                   CEventManager.Instance.FireEvent(EEventType.Event_ExShopOpenTab, 1, m_Data.ParmID);
-                });
+                OpenExShop();
                 break;
             }
             case EMarryActivityMissionType.Type_TreasureSeeking:
@@ -167,6 +125,53 @@
     }
     
     
+    private void OpenFlowerUI()
+    {
+        // Sending flowers needs a partner. Without one, HavePartner shows a tip and nothing opens.
+        if (!HavePartner()) return;
+
+        // The player data is taken at click time. The event fires once FlowerUI reports it has
+        // opened, and it passes the partner name and guid together with the row's ParmID.
+        PlayerData vPlayData = GameManager.gameManager.PlayerDataPool;
+        UIManager.ShowUI(UIInfo.FlowerUI, (bool a, object[] b) =>
+        {
+            CEventManager.Instance.FireEvent(EEventType.Event_FlowerUIOpen, vPlayData.PartnerName, vPlayData.PartnerGuid, m_Data.ParmID);
+        });
+    }
+
+    // Shared by the copy scene tasks, which differ only in the entry type.
+    private void OpenEnterPanel(Games.GlobeDefine.ECopySceneEnterType vEnterType)
+    {
+        // ParmID is looked up as an activity id here. The activity row found is passed to the
+        // entry panel together with the entry type.
+        var actInfo = DataInstance<Tab_ActivityBase>.Instance.GetDataById(m_Data.ParmID);
+        UIManager.ShowUI(UIInfo.SelectEnterPanel, (bool bSync, object[] vParam) =>
+        {
+            CEventManager.Instance.FireEvent<Games.GlobeDefine.ECopySceneEnterType, Tab_ActivityBase>(EEventType.Event_SelectEnterPanel, vEnterType, actInfo);
+        });
+    }
+
+    private void OpenDiamondTab()
+    {
+        // The tab given by ParmID is selected once the diamond UI has opened.
+        UIManager.ShowUI(UIInfo.DiamondMainUINew, (bool bSync, object[] vParam) =>
+        {
+            CEventManager.Instance.FireEvent(EEventType.Event_OnDiamondTabSelect, m_Data.ParmID);
+        });
+    }
+
+    private void OpenExShop()
+    {
+        // Shop class 1 must exist in the table, or nothing opens. The shop then opens on tab 1,
+        // with ParmID as the second event argument.
+        if (DataInstance<Tab_ShopClass>.Instance.GetDataById(1) == null) return;
+
+        UIManager.ShowUI(UIInfo.ExShopMainUI, (bool bSucc, object[] param) =>
+        {
+            CEventManager.Instance.FireEvent(EEventType.Event_ExShopOpenTab, 1, m_Data.ParmID);
+        });
+    }
+
     private bool HavePartner()
     {   
         // A partner guid of zero or below counts as having no partner.
